A cross section analysis gives its errors and warnings as two flat lists, with nothing to say which design rule an entry came from. When several rules report the same error, the finished list holds it once and the link to those rules is gone. Someone reading a failed section needs that link to know which check to revisit. Make it possible to ask an analysis which rules raised a given error or warning, and which errors or warnings a given rule raised, both while it is being built and afterwards. The existing lists must keep their contents and order.

AddResult receives a design rule together with its analysis, and at the end it appends that analysis's Errors to m_errors and its Warnings to m_warnings. The rule is a parameter of the very method that does the appending, yet nothing about it goes into either list. At that point the origin of every message is known, and it is thrown away.

FinishedBuilding then makes the loss harder to undo. It replaces both lists with the result of Distinct, so an error reported by three rules becomes one entry. That is right for a summary, since nobody wants the same text three times, but the surviving entry looks exactly like an error raised by one rule only. A person who has to fix the section wants to know which checks are behind it, and the flat list can't tell them.

A caller could probably get part of the way by fetching every stored rule analysis and searching its Errors. That puts the same loop into every place that asks the question. It also reads a different source: when a rule is added twice, the stored entry is replaced by whatever WithAnalysisIncorporated returns, while the flat list gets the incoming analysis's own messages. If the rule-level merge ever drops or rewrites a message, the two would disagree. I want the answer to agree with the list the caller is looking at, so it has to be recorded where that list is filled.

The most tempting alternative is to keep only messages grouped by rule and to build the flat lists by joining the groups. That changes the order whenever a rule is added again after another one, because its later messages would move up next to its earlier ones. It also turns Errors into a fresh list on every read, whereas today the getter hands out the live list, which keeps growing until FinishedBuilding. Neither difference is wanted, so the flat lists stay as they are and the grouping is kept beside them.

Errors and warnings need identical treatment, and the class already writes each step twice. With a second collection for each kind, every step would double again. I therefore put the flat list and the grouping into one small private nested class, RuleMessages, with the message type as its parameter, and make m_errors and m_warnings two instances of it. It can use RuleType directly because it sits inside the generic class. Add fills both collections in one call, so they can't drift apart.

Four public methods expose the record: RuleTypesWithError, RuleTypesWithWarning, ErrorsForRule and WarningsForRule. I avoid one overloaded name for errors and warnings because ErrType and WarnType are free type parameters. If someone closes the class with the same type for both, two overloads that differ only in those parameters would make every call ambiguous. Separate names read better at the call site too.

Take a small case. Rule A is added with errors E1 and E2, rule B with E2, and then A again with E1. Today m_errors holds E1, E2, E2, E1, and after FinishedBuilding it holds E1, E2, with no sign that E2 concerns both rules. With the record in place the flat list goes through exactly the same two states. In addition, RuleTypesWithError gives A and B for E2 and only A for E1, while ErrorsForRule gives E1, E2 for A and E2 for B.

Within one rule I drop repeats at the moment of recording, not in FinishedBuilding. The lookups then give the same answer before and after finishing, which suits code that inspects an analysis while it is still growing. The check is List.Contains, which uses the default equality of the message type, and that is the same notion of equality that Distinct applies. It is a linear search, but it runs over the messages of a single rule, which are probably few. It also copes with a null message, which a dictionary keyed by message would reject with an exception, while the flat list and Distinct accept one today.

The order of the rules needs a little care. Suppose A is added first with no warnings, then B with W1, then A again with W1. If a rule got its entry only with its first message, the answer for W1 would be B, A, although A was the first rule added. So Add creates an entry for every rule it sees, even with an empty list, and the answer is A, B. This leans on a Dictionary enumerating in insertion order when nothing is ever removed from it, which holds in practice though the documentation does not promise it.

A rule that was never added gets an empty list from ErrorsForRule and WarningsForRule, and a message nobody raised gets an empty list of rules. Both are ordinary answers to an ordinary question, so there is no reason to throw. All four methods return new lists, so casting a result back to List and changing it can't damage the record. The Errors and Warnings getters go on handing out the live list as they do now.

The combined analysis needs no new logic. For a rule present on both sides, WithAnalysisIncorporated merges the two rule analyses and passes the result to ret.AddResult under that rule, so the merged messages are recorded under it like any others. What the combined object knows therefore depends on what the rule-level merge keeps in its Errors and Warnings, and the same is already true of its flat lists. I extend the comment there, because this is how the attribution survives a combination.

Existing callers should not notice anything. CsaCrossSectionAnalysis derives from this class and calls GetResult and the base DesignRuleAnalyses, and none of that is touched. I leave ICrossSectionAnalysis alone, since a new interface member would oblige every implementation to provide it. The price is that code holding only the interface can't ask the new questions; whether it should is a separate decision.

Failure behaviour stays the same as well. Add calls AddRange on the flat list first, so a null Errors sequence still fails there with the exception it raises now, before the grouping is touched. The sequence is then walked a second time for the grouping. That is harmless for a list, which is what Errors on a rule analysis most likely is. Errors are still handled before warnings.

Tests should pin the A, B, A case above, checking the flat list before and after FinishedBuilding along with the rules for E1 and E2. They should also cover the empty first addition for the rule order, an unknown rule and an unknown message giving empty lists, and the same lookups for warnings. A last one should combine two analyses that share a rule and check that a message from the merged rule analysis is found under that rule.

@@ -2,7 +2,9 @@
  * Collects, per design rule, one rule-level analysis; adding a second analysis for a rule already
  * present merges the two through the stored analysis's WithAnalysisIncorporated. Errors and
  * warnings of every added analysis are appended to flat lists, and FinishedBuilding removes
- * duplicates from them and makes AddResult throw from then on. Criteria is rebuilt on every read
+ * duplicates from them and makes AddResult throw from then on. Each error and warning is also
+ * recorded under the rule it was added for, so that the rules behind a message and the messages
+ * of a rule can be looked up. Criteria is rebuilt on every read
  * by folding each stored rule analysis's criteria into a fresh Crits. WithAnalysisIncorporated
  * combines two analyses into a new, already finished object over the union of their rule types.
  */
@@ -19,8 +21,8 @@
         where Crits : ICriteria<Crit, Crits>, new()
     {
         private Dictionary<RuleType, SectDesRuleAnalys> m_designRuleAnalyses = new Dictionary<RuleType, SectDesRuleAnalys>();
-        private List<ErrType> m_errors = new List<ErrType>();
-        private List<WarnType> m_warnings = new List<WarnType>();
+        private readonly RuleMessages<ErrType> m_errors = new RuleMessages<ErrType>();
+        private readonly RuleMessages<WarnType> m_warnings = new RuleMessages<WarnType>();
         private bool m_fullyBuilt;
 
         public void AddResult(RuleType designRule, SectDesRuleAnalys designRuleAnalysis)
@@ -35,7 +37,8 @@
             if (m_designRuleAnalyses.ContainsKey(designRule))
             {
                 // The merged entry replaces the old one, but the incoming analysis's errors and
-                // warnings are still appended below; repeats are only removed by FinishedBuilding.
+                // warnings are still recorded below, under the same rule; repeats leave the flat
+                // lists only in FinishedBuilding.
                 m_designRuleAnalyses[designRule] = m_designRuleAnalyses[designRule].WithAnalysisIncorporated(designRuleAnalysis);
             }
             else
@@ -43,8 +46,8 @@
                 m_designRuleAnalyses.Add(designRule, designRuleAnalysis);
             }
 
-            m_errors.AddRange(designRuleAnalysis.Errors);
-            m_warnings.AddRange(designRuleAnalysis.Warnings);
+            m_errors.Add(designRule, designRuleAnalysis.Errors);
+            m_warnings.Add(designRule, designRuleAnalysis.Warnings);
         }
 
         public IReadOnlyList<RuleType> RuleTypes
@@ -99,16 +102,41 @@
                 // Hands out the live list: before FinishedBuilding it keeps growing, and
                 // FinishedBuilding swaps in a new deduplicated list, so a reference taken earlier
                 // keeps any repeats.
-                return m_errors;
-            }
+                return m_errors.AllMessages;
+            }
+        }
+
+        // The rules that raised the given error, in the order the rules were first added; empty if
+        // no rule raised it.
+        public IReadOnlyList<RuleType> RuleTypesWithError(ErrType error)
+        {
+            return m_errors.RulesWith(error);
+        }
+
+        // The errors raised by the given rule, without repeats; empty for an unknown rule.
+        public IReadOnlyList<ErrType> ErrorsForRule(RuleType designRule)
+        {
+            return m_errors.ForRule(designRule);
         }
 
         public IReadOnlyList<WarnType> Warnings
         {
             get
             {
-                return m_warnings;
-            }
+                return m_warnings.AllMessages;
+            }
+        }
+
+        // The counterpart of RuleTypesWithError for warnings.
+        public IReadOnlyList<RuleType> RuleTypesWithWarning(WarnType warning)
+        {
+            return m_warnings.RulesWith(warning);
+        }
+
+        // The counterpart of ErrorsForRule for warnings.
+        public IReadOnlyList<WarnType> WarningsForRule(RuleType designRule)
+        {
+            return m_warnings.ForRule(designRule);
         }
 
         public SectAnalys WithAnalysisIncorporated(SectAnalys otherAnalysis)
@@ -144,7 +172,8 @@
                 else
                 {
                     // Present on both sides: the two rule analyses are merged into one before
-                    // being stored.
+                    // being stored. The merged errors and warnings go to AddResult under this
+                    // rule, so the combined analysis still knows which rule raised them.
                     ret.AddResult(rule, analysis1.WithAnalysisIncorporated(analysis2));
                 }
             }
@@ -157,9 +186,65 @@
         public void FinishedBuilding()
         {
             // Duplicates are judged by the default equality of ErrType and WarnType.
-            m_errors = m_errors.Distinct().ToList();
-            m_warnings = m_warnings.Distinct().ToList();
+            m_errors.RemoveDuplicates();
+            m_warnings.RemoveDuplicates();
             m_fullyBuilt = true;
+        }
+
+        // Errors or warnings in the order they were added, together with the rules they were
+        // added for.
+        private class RuleMessages<MsgType>
+        {
+            private readonly Dictionary<RuleType, List<MsgType>> m_messagesByRule = new Dictionary<RuleType, List<MsgType>>();
+            private List<MsgType> m_allMessages = new List<MsgType>();
+
+            public IReadOnlyList<MsgType> AllMessages
+            {
+                get
+                {
+                    return m_allMessages;
+                }
+            }
+
+            public void Add(RuleType designRule, IEnumerable<MsgType> messages)
+            {
+                m_allMessages.AddRange(messages);
+
+                List<MsgType> ruleMessages;
+                if (!m_messagesByRule.TryGetValue(designRule, out ruleMessages))
+                {
+                    // A rule without messages gets an entry too, which keeps the entries in the
+                    // order the rules were first added.
+                    ruleMessages = new List<MsgType>();
+                    m_messagesByRule.Add(designRule, ruleMessages);
+                }
+
+                foreach (var message in messages)
+                {
+                    // Contains uses the same default equality as Distinct.
+                    if (!ruleMessages.Contains(message))
+                    {
+                        ruleMessages.Add(message);
+                    }
+                }
+            }
+
+            public IReadOnlyList<MsgType> ForRule(RuleType designRule)
+            {
+                List<MsgType> ruleMessages;
+                return m_messagesByRule.TryGetValue(designRule, out ruleMessages) ? ruleMessages.ToList() : new List<MsgType>();
+            }
+
+            public IReadOnlyList<RuleType> RulesWith(MsgType message)
+            {
+                return m_messagesByRule.Where(entry => entry.Value.Contains(message)).Select(entry => entry.Key).ToList();
+            }
+
+            public void RemoveDuplicates()
+            {
+                // The messages kept per rule never hold repeats, so only the flat list changes.
+                m_allMessages = m_allMessages.Distinct().ToList();
+            }
         }
     }
 }
